Saving a reminder that has already been made final only refreshes the last reminder on the invoices it still covers. An invoice taken out of it keeps showing that reminder as its last one, and setting the reminder back to concept leaves all its invoices marked as reminded. After a save, every invoice that a final reminder no longer reminds of should have its last reminder and payment state worked out again, just as happens for a deleted reminder, and as part of the same save. Ordinary concept saves should still leave invoices alone.

Save does its work in one Transactions.Run: it writes the reminder, deletes all its link rows, inserts them again from the current id set and then, when IsConcept is false, calls ReminderLogic.UpdateLastReminder with Ids(). That last call is the only place in the save where the invoices learn anything, and it is given only the invoices that are in the set at that moment.

That is right for a reminder going from concept to final, but not for one that was final already. Suppose a final reminder is stored with invoices A and B, and B is taken out before saving. Today the link rows are rewritten to A alone and UpdateLastReminder receives A alone. Nothing is done for B, which goes on carrying a last reminder that no longer covers it.

The second case is the same reminder, still with A and B, but with IsConcept set to true before saving. The condition is now false, so UpdateLastReminder is not called at all. Both invoices keep the mark of a reminder that, in the stored data, is only a draft. The comment there says that saving a concept leaves the invoices unchanged, which is fine for something that was never sent and wrong for something that was.

The stale state does not clear itself afterwards either. ResetPaymentsAndReminders finds its invoices through the link rows of the reminder, and the link to B is gone once Save has rewritten them. So even deleting the reminder later does not reach B. The save that drops the link is the last moment at which this class still knows that B was involved, so the repair belongs there.

The repair itself already exists. ResetPaymentsAndReminders updates the last reminders from the final reminders left and then recomputes the payment state per invoice. An invoice released by a save is in the same position as an invoice of a deleted reminder, so I want the same two steps in the same order. I turn the tail of that method into RecomputeInvoiceState, which takes a list of ids, and let both paths use it.

To know which invoices are released I need the stored set from before the save. The in-memory list does not hold it, since Ids() returns the live list that already reflects the changes. I could keep a second copy when the list is first loaded, but that copy would need upkeep on every reload and save. The link table has the answer until it is rewritten, so I read it inside the transaction, ahead of base.Save() and the delete of the link rows.

The reading loop would then stand in three places: Ids(), ResetPaymentsAndReminders and the new check. Two of them exist today and differ only in the filter on ReminderInvoicesIsDeleted. I move the loop to ReadLinkedInvoiceIds with an includeDeleted argument. Ids() passes false, which keeps its filter, and ResetPaymentsAndReminders passes true, which keeps it unfiltered. Ids() still runs no query for a new reminder, because the IsNew test stays in front of the call.

I also need to know whether the stored reminder was final, because IsConcept holds the new value by the time Save runs. ReadFields has just read that column, so it can set a private _storedAsFinal there at no extra cost. A new reminder starts with the flag false, which is correct because nothing is stored yet. Recomputing regardless of the earlier state would avoid the flag, but then every concept save would touch invoices it has no business with.

With those pieces the rule is short. If the stored reminder was not final, nothing is released and no extra query runs. If it was final and is now a concept, all stored invoices are released. If it was final and stays final, the released ones are the stored ids except the current ones. For A and B with B removed that gives B; for the return to concept it gives A and B; for an unchanged final reminder it gives an empty list.

The recompute has to run at the end of the transaction. UpdateLastReminder probably looks at the reminders and links as stored, so it must see the rewritten links and the new concept flag; earlier, it would find the old reminder again and restore the stale value. Keeping it inside Transactions.Run also means that the links and the invoices change together or not at all.

The flag gets its new value only after Transactions.Run returns. If the save throws, the database probably still holds the final version, and _storedAsFinal must keep saying so, otherwise a second attempt would release nothing. After a successful save the same object can be saved again: final with A alone, then back to concept, now releases A, since the flag and the link rows both describe the previous save.

One edge is the empty list. I do not want Save to hand UpdateLastReminder an empty list of released invoices when there is nothing to do, so Save checks the count first. I leave that check out of RecomputeInvoiceState, so ResetPaymentsAndReminders keeps calling it exactly as before, with or without links. Another edge is someone else changing the reminder's concept state while it is open here; the flag does not notice that, and I accept it, since the save writes this object's own IsConcept over it anyway.

For callers the signatures stay as they are. The generator fills a reminder with AddInvoices and the edit panel uses AddInvoice, and neither has to do anything different. What does change is that saving a formerly final reminder can now write to invoices outside its current set, and costs one extra read of the links. It still has to be checked that InvoiceLogic.UpdatePaymentState is happy to run inside an open transaction; UpdateLastReminder already does.

Tests should pin down the transitions. A final reminder with A and B, saved without B, leaves A with this reminder and B with the previous final one, or none if there was none. The same reminder set to concept does that for both invoices. A concept that loses an invoice touches no invoice state. A save that fails and is then repeated still releases the invoices, and ResetPaymentsAndReminders still finds invoices through links flagged as deleted.

@@ -4,8 +4,10 @@
  * invoice objects, the client and the email are loaded on first use and cached; changing the
  * invoice set or reloading the fields clears the dependent caches. Save stamps TotalAmount from
  * the current invoices and costs, rewrites the link rows and, for a non-concept reminder, updates
- * the last reminder on those invoices, all inside Transactions.Run. ResetPaymentsAndReminders
- * recomputes that invoice state separately, given only a reminder id.
+ * the last reminder on those invoices. Invoices that a stored final reminder no longer reminds of,
+ * because they were taken out or because it became a concept again, get their last reminder and
+ * payment state recomputed. All of this runs inside one Transactions.Run. ResetPaymentsAndReminders
+ * does the same recompute for every invoice of a reminder, given only a reminder id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// queried only once.
         /// </summary>
         private bool _emailRead;
+        /// <summary>
+        /// Whether the reminder as last read or saved was final, so that its invoices carry it as a
+        /// reminder. IsConcept may have been changed since; Save compares the two.
+        /// </summary>
+        private bool _storedAsFinal;
 
         public Reminder()
         {
@@ -117,23 +124,29 @@
         {
             if (_invoiceIds == null)
             {
-                _invoiceIds = new List<Guid>();
                 // A new reminder has no stored links, so no query is run.
-                if (!IsNew)
-                {
-                    using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-                    {
-                        cmd.TableName = "ReminderInvoices";
-                        cmd.AddField("ReminderInvoicesInvoiceGUID");
-                        cmd.Where.AddWhere("ReminderInvoicesReminderGUID", Id);
-                        // Links flagged IsDeleted are skipped.
-                        cmd.Where.AddWhere("ReminderInvoicesIsDeleted", false);
-                        cmd.Execute();
-                        while (cmd.Read()) _invoiceIds.Add(cmd.GetGuid("ReminderInvoicesInvoiceGUID"));
-                    }
-                }
+                _invoiceIds = IsNew ? new List<Guid>() : ReadLinkedInvoiceIds(Id, includeDeleted: false);
             }
             return _invoiceIds;
+        }
+
+        /// <summary>
+        /// Reads the invoice ids linked to a reminder as they are stored now, apart from any change
+        /// made to the set in memory. Links flagged IsDeleted are skipped unless asked for.
+        /// </summary>
+        private static List<Guid> ReadLinkedInvoiceIds(Guid reminderId, bool includeDeleted)
+        {
+            var invoiceIds = new List<Guid>();
+            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                cmd.TableName = "ReminderInvoices";
+                cmd.AddField("ReminderInvoicesInvoiceGUID");
+                cmd.Where.AddWhere("ReminderInvoicesReminderGUID", reminderId);
+                if (!includeDeleted) cmd.Where.AddWhere("ReminderInvoicesIsDeleted", false);
+                cmd.Execute();
+                while (cmd.Read()) invoiceIds.Add(cmd.GetGuid("ReminderInvoicesInvoiceGUID"));
+            }
+            return invoiceIds;
         }
 
         public void AddInvoice(Guid invoiceId)
@@ -292,6 +305,8 @@
             _invoiceIds = null;
             _invoices = null;
             _emailRead = false;
+            // Remembered apart from IsConcept, which can be changed before the next save.
+            _storedAsFinal = !IsConcept;
         }
 
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
@@ -340,6 +355,9 @@
             TotalAmount = CurrentTotalAmount;
             Transactions.Run(() =>
             {
+                // Read before anything is written, because the old links are gone once the link rows
+                // are rewritten below.
+                List<Guid> releasedIds = ReadReleasedInvoiceIds();
                 base.Save();
                 // All link rows of the reminder are deleted and then inserted again from the
                 // current id set, which takes added and removed invoices into account in one pass.
@@ -363,11 +381,17 @@
                         cmd.Execute();
                     }
                 }
-                // Only a sent reminder counts as the invoices' last reminder; saving a concept
-                // leaves them unchanged.
+                // Only a sent reminder counts as the invoices' last reminder; saving a concept that
+                // was not final before leaves them unchanged.
                 if (!IsConcept)
                     ReminderLogic.UpdateLastReminder(Ids());
+                // Done last, so the recompute works from the new links and concept flag.
+                if (releasedIds.Count > 0)
+                    RecomputeInvoiceState(releasedIds);
             });
+            // Only set after the transaction succeeded: when a save fails, the next attempt must
+            // still compare with the version that is stored.
+            _storedAsFinal = !IsConcept;
         }
 
         public DataValidation DeleteValidation()
@@ -385,17 +409,30 @@
         /// <summary>Records again on the invoices of a (deleted) reminder their last reminder, from the final reminders left.</summary>
         public static void ResetPaymentsAndReminders(Guid reminderId)
         {
-            // The link rows are read without an IsDeleted filter, so the invoices of a deleted
-            // reminder are still found.
-            var invoiceIds = new List<Guid>();
-            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-            {
-                cmd.TableName = "ReminderInvoices";
-                cmd.AddField("ReminderInvoicesInvoiceGUID");
-                cmd.Where.AddWhere("ReminderInvoicesReminderGUID", reminderId);
-                cmd.Execute();
-                while (cmd.Read()) invoiceIds.Add(cmd.GetGuid("ReminderInvoicesInvoiceGUID"));
-            }
+            // Links flagged IsDeleted are included, so the invoices of a deleted reminder are still
+            // found.
+            RecomputeInvoiceState(ReadLinkedInvoiceIds(reminderId, includeDeleted: true));
+        }
+
+        /// <summary>
+        /// The invoices that the stored final reminder reminds of and this version no longer does:
+        /// those taken out of the set, or all of them when the reminder became a concept again.
+        /// Must be called before the link rows are rewritten.
+        /// </summary>
+        private List<Guid> ReadReleasedInvoiceIds()
+        {
+            // A reminder that was not stored as final was never recorded on its invoices.
+            if (!_storedAsFinal) return new List<Guid>();
+            List<Guid> storedIds = ReadLinkedInvoiceIds(Id, includeDeleted: false);
+            return IsConcept ? storedIds : storedIds.Except(Ids()).ToList();
+        }
+
+        /// <summary>
+        /// Works out again the last reminder and the payment state of invoices that a reminder no
+        /// longer reminds of.
+        /// </summary>
+        private static void RecomputeInvoiceState(List<Guid> invoiceIds)
+        {
             // Last reminders are updated first, then each invoice's payment state is recomputed.
             ReminderLogic.UpdateLastReminder(invoiceIds);
             foreach (Guid invoiceId in invoiceIds)
